After a timer server firmware update, the client puts the last known session and event/heat back on the server, and reactivates the course where a serial connection is involved. It never sends the lane mapping again, although session start-up always follows course activation with that choice. A server that comes back without its mapping could then assign touches to the wrong lanes until someone sets the session up again. The resync should also restore the lane mapping, by the same rule as at start-up. Start-up behaviour, and courses without any serial setup, should stay as they are.

At start-up, once the user confirms the server's session, SetSessionFirstTime activates the course, sets the session and then picks a lane mapping. A SerialUsb backplane gets mapping 0. Any other backplane gets the session's serial course config id for ClientConstants.CurrentCourseId, but only when that id is above zero. TimerServerFirmwareUpdated uses the same two conditions to decide whether to call ActivateCourseAsync, and then stops. The mapping that belongs with that activation is never sent, so the resync does only part of what start-up does for the same hardware.

Whether the server keeps its mapping through a firmware update is something I cannot settle from the client. It probably restarts, and the method exists to push state back, so relying on the mapping to survive is a poor bet. It is also possible that activating a course on the server picks some mapping by itself, which should be checked against the server. Even then, sending the mapping explicitly names the one the session calls for, and start-up already sends it straight after activating the course and setting the session.

Take a session whose serial course config id is 3, on a backplane that is not SerialUsb. Today the resync finds 3 > 0, activates the course and ends without any mapping request. With the change it activates the course and then sends mapping 3. On a SerialUsb backplane, the same session today also gets only the course activation; afterwards it gets the activation followed by mapping 0, because the backplane type takes precedence over the config id. With id 0 and no SerialUsb, neither request goes out, before or after.

The simplest route would be to copy the if/else from start-up into the resync. I prefer a private helper, ActivateSessionLaneMapping, because the rule has a precedence and a threshold that two copies could easily let drift apart. The helper takes a flag for SerialUsb and the config id rather than reading shared state, since the two callers have different sources. Start-up takes the backplane type from the cached ServerInfo and the id from the session it has just confirmed. The resync asks the server for the type again and takes the id from CurrentSession. Reading ServerInfo inside the helper would throw away that fresh answer right after a firmware update, when it matters most.

The id parameter is nullable because the resync reaches the session through a null-conditional access. A null id fails both the caller's comparison and the helper's test, so it means no mapping, just as zero does. In the resync I read the id once into a local, so the decision to activate the course and the mapping that follows rest on the same value even if CurrentSession changes while a request is pending. The course activation stays in the callers, because start-up activates the course unconditionally and the resync does not.

One small side effect is that the config id is now read on a SerialUsb backplane too, where the old conditions short-circuited past it. It is probably a plain lookup on the session, and the value is ignored in that case, so I accept that for a simpler signature. The requests start-up sends, and their order, remain the same.

Failures need a thought as well. A mapping request that fails during the resync now surfaces from TimerServerFirmwareUpdated, which could not happen before. It goes through the existing handler there, which logs and rethrows. That seems right, since a course left on an unknown mapping should not look like a successful resync. The helper gets no handler of its own, because each caller already logs under its own name and a second entry would only repeat the first. The file's header says the async methods log their failures, so it needs to state this exception.

A test with a fake timer client should pin down the resync: id 3 without SerialUsb gives activation and then mapping 3; SerialUsb gives activation and then mapping 0, even when the id is 3; id 0 without SerialUsb gives neither. A case where the cached type and the freshly queried type differ should show that the resync follows the fresh one. The first three inputs are worth running against start-up too, where the activation is always sent and only the mapping varies.

@@ -6,6 +6,7 @@
  * user, or raise NewSessionNeeded. All of this goes through the shared TimerClient, dialog
  * service, LaneControllers and the CurrentSession/CurrentEvent/CurrentHeat state. The async
  * methods log failures with their own name and rethrow, so callers still see the exception.
+ * ActivateSessionLaneMapping is the exception: it leaves the logging to its callers.
  */
 using LanviTia.Gen7.Swimming.ClientShared;
 using LanviTia.Gen7.Swimming.Common;
@@ -29,6 +30,22 @@
     #region Methods
 
     /// <summary>
+    /// Activates mapping 0 for a SerialUsb backplane, otherwise the session's serial course config
+    /// id when it is above zero. With neither, no mapping is sent.
+    /// </summary>
+    private async Task ActivateSessionLaneMapping(bool isSerialUsb, int? serialCourseConfigId)
+    {
+        if (isSerialUsb)
+        {
+            await TimerClient.ActivateLaneMappingAsync(new ActivateLaneMappingInfo(CourseId, 0)).ConfigureAwait(true);
+        }
+        else if (serialCourseConfigId is int configId && configId > 0)
+        {
+            await TimerClient.ActivateLaneMappingAsync(new ActivateLaneMappingInfo(CourseId, configId)).ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>
     /// Registers control of the course before any query, then uses the server's current event/heat,
     /// running flag and session to choose among recovery, reset, confirmation or a request for a
     /// new session.
@@ -121,20 +138,9 @@
             await TimerClient.ActivateCourseAsync(new ActivateCourseInfo(CourseId)).ConfigureAwait(true);
             await TimerClient.SetCurrentSessionAsync(new SetCurrentSessionInfo(CourseId, currentSession1.Id)).ConfigureAwait(true);
 
-            // A SerialUsb backplane always activates mapping 0. Otherwise a mapping is activated
-            // only when the session has a serial course config id above zero for
-            // ClientConstants.CurrentCourseId, and that id is the one used.
-            if (TimerClient.ServerInfo.BackplaneType == BackplaneType.SerialUsb)
-            {
-                await TimerClient.ActivateLaneMappingAsync(new ActivateLaneMappingInfo(CourseId, 0)).ConfigureAwait(true);
-            }
-            else if (currentSession1.GetSerialCourseConfigId(ClientConstants.CurrentCourseId) > 0)
-            {
-                await TimerClient.ActivateLaneMappingAsync(
-                    new ActivateLaneMappingInfo(
-                        CourseId,
-                        currentSession1.GetSerialCourseConfigId(ClientConstants.CurrentCourseId))).ConfigureAwait(true);
-            }
+            await ActivateSessionLaneMapping(
+                TimerClient.ServerInfo.BackplaneType == BackplaneType.SerialUsb,
+                currentSession1.GetSerialCourseConfigId(ClientConstants.CurrentCourseId)).ConfigureAwait(true);
         }
         catch (Exception e)
         {
@@ -159,8 +165,8 @@
     }
 
     /// <summary>
-    /// Re-applies the last known session and event/heat to the server after a firmware update. It
-    /// does nothing when no session is loaded.
+    /// Re-applies the last known session, event/heat and serial lane mapping to the server after a
+    /// firmware update. It does nothing when no session is loaded.
     /// </summary>
     public async Task TimerServerFirmwareUpdated()
     {
@@ -184,11 +190,15 @@
             // ServerInfo.
             var backplaneType = await TimerClient.GetBackplaneTypeAsync().ConfigureAwait(true);
 
-            // The course is reactivated only for a serial USB backplane or when the session has a
-            // serial course config.
-            if (backplaneType == BackplaneType.SerialUsb || CurrentSession?.GetSerialCourseConfigId(ClientConstants.CurrentCourseId) > 0)
+            var isSerialUsb = backplaneType == BackplaneType.SerialUsb;
+            var serialCourseConfigId = CurrentSession?.GetSerialCourseConfigId(ClientConstants.CurrentCourseId);
+
+            // The course is reactivated, and its lane mapping restored, only for a serial USB
+            // backplane or when the session has a serial course config.
+            if (isSerialUsb || serialCourseConfigId > 0)
             {
                 await TimerClient.ActivateCourseAsync(new ActivateCourseInfo(CourseId)).ConfigureAwait(true);
+                await ActivateSessionLaneMapping(isSerialUsb, serialCourseConfigId).ConfigureAwait(true);
             }
         }
         catch (Exception e)
